When a play session unlocks several characters, themes or pets at once, the player has to sit through or dismiss every popup one by one, with no hint of how many are still to come. Let the player see where they are in the batch, and give the screen a way to skip the rest in one press. Skipping must leave the game as if every popup had been watched: the same pet ends up active and the profiles are saved. The opening hold on the first popup still applies, single unlocks look as they do today, and scenes without the new widgets keep working.

Today the unlock screen is a strict queue. Show collects everything the profiles report, puts it in _unlockInfos, and each popup then stays until _nextTime runs out or Hide is called. Hide only ever closes the popup in front of the player, and the out-animation's finish callback brings up the next one. There is no call that means "I have seen enough", and nothing on the screen says whether one popup or six are still waiting.

The cost grows with the batch. With _nextTime at its default of 5, five unlocks take at least 25 seconds plus animations if the player does nothing. A player who taps still has to close each popup separately. The missing total makes it worse, because every closed popup may or may not be replaced by another. I want to solve both together: a small position such as 2/5, and a skip action offered only while something is still queued.

The tempting shortcut is to clear _unlockInfos and call Hide. That is nearly right, because the finish callback already saves the character, theme and pet profiles when it finds the queue empty, so an emptied queue ends the batch through the normal path. What it misses is the pet popup. Its comment says that showing a pet also makes that pet active and raises the reload event. If queued pets are simply dropped, that never happens, and the player's active pet would depend on whether they pressed skip.

So skipping has to apply what the remaining popups would have done. Each pet popup overwrites activePetId, so after a full run the last pet in the queue is the active one. I therefore look through the queue from the back, activate the first pet I meet there, and ignore the earlier ones. The reload event fires once for that pet instead of once per skipped pet, which is enough, since the intermediate pets would never be seen. Any listener that counts reloads would notice, but a listener that reloads the current pet probably does not care; that is worth checking in the scene wiring.

Take two characters, one theme and pets a and b. Under the present code there are five popups, a becomes active on the fourth and b on the fifth, and the profiles are saved after the fifth closes. With the new behaviour, pressing skip on the second popup finds the theme, a and b still queued, makes b active, empties the queue and closes the second popup. The finish callback then finds nothing left and saves. The end state is the same, with three popups fewer.

The pet activation is now needed in two situations, so I put the assignment and the event into ActivatePet and have the popup call it too. That keeps the order of the two steps identical in both, with activePetId set before _reloadPetEvent is invoked, so a listener that reads the active pet gets the new one either way.

The hold on the first popup needs a decision. Show sets _timer to Time.time + _nextTime - 1, and Hide returns early while _timer is at or after the current time. That looks like protection against a stray tap on arrival, and a skip that ignored it would throw away the whole batch on that same stray tap. SkipAll therefore uses the same comparison. For a batch opened at time 10 with the default of 5, _timer is 14, so both calls do nothing at 14 and work at 14.1.

A button that is visible but dead for four seconds would be a poor result, though. Instead of showing it immediately, a small coroutine waits on the very condition the guard tests and reveals the button only when a press will be accepted. In that example the button appears just after 14, and the first popup closes itself at about 15, so the window on the first popup is short. Every later popup starts with _timer already in the past, so the loop does not wait at all and the button is there from the start. I accept the short first window rather than change the hold.

The position comes from two counts. I record the batch size once, after all three kinds have been collected, and the popup being shown has already left the queue. With five entries the first popup has four behind it, so five minus four gives 1/5; the next has three behind it and reads 2/5; the last has none and reads 5/5. I keep the text to digits and a slash so that no new localized string is needed. When the batch holds one entry the text is hidden, because 1/1 tells the player nothing.

Closing a popup is now shared between Hide and SkipAll, so I move that part into CloseCurrentPopup and leave each public method with its own guard. The shared part still stops all coroutines first, and that now matters twice: neither the old popup's timer nor its pending reveal of the skip button may reach the next popup. It also hides the button straight away, so it cannot be pressed while the popup is animating out.

Both new scene references have to be optional. The screen is assembled outside this class, and existing scenes will not have a progress label or a skip button assigned, so each is tested for null before use. With neither assigned, the popups look and advance as before. Show keeps its signature, and the main menu and the upgrade screen, which both call it, need no change. The scene button should be hooked to SkipAll, presumably in the same way the existing close action is hooked to Hide.

The remaining edge cases are quiet ones. On the last popup the queue is empty, so the button stays hidden; if SkipAll is called from code anyway, the backward search finds no pet, clearing does nothing, and it behaves exactly like Hide. If skip is pressed while pet a is showing and b is queued, a is already active and b replaces it. If only characters or themes are left, no pet is touched and the reload event stays silent. An empty batch still deactivates the object and returns before any of the new widgets are reached.

Starting the reveal coroutine has one ordering risk: Unity refuses to start coroutines on an inactive object. I start it right after the existing timer coroutine, at the end of the popup set-up, so it runs under the same conditions that the timer already depends on. The comments that name Hide as the only way to close a popup also need to mention the new path, including the one in Show about the hold and the one about how often the finish callback fires.

A test should pin the end state above all: for a queue with two pets, skipping early and watching everything must leave the same activePetId and both must save the three profiles. It should also check that SkipAll does nothing while the hold is running, that the reload event fires once on a skip with several pets queued, that the label reads 1/5 and then 2/5 and is hidden for a single unlock, and that the button is hidden on the last popup. A run with both references unassigned should go through the whole queue without an exception.

@@ -3,7 +3,9 @@
  * profile for ids to unlock, queues them and shows the first; if the queue is empty, it just
  * deactivates the object. Each popup hides after _nextTime seconds or when Hide is called. The
  * out-animation's finish callback then shows the next queued entry. After the last popup, the
- * three profiles are saved.
+ * three profiles are saved. SkipAll closes the current popup and drops the queued ones, leaving
+ * the profiles as if every popup had been shown. Batches of more than one entry can show their
+ * progress and a skip button; both widgets are optional.
  */
 using System;
 using System.Collections;
@@ -35,14 +37,27 @@
 
         [SerializeField] private UnityEvent _reloadPetEvent;
 
+        /// <summary>
+        /// Optional. Shows the position in the batch, such as "2/5"; hidden for a single unlock.
+        /// </summary>
+        [SerializeField] private Text _progressText;
+
+        /// <summary>
+        /// Optional. Its click should call SkipAll. Visible only while more popups are queued and
+        /// SkipAll would be accepted.
+        /// </summary>
+        [SerializeField] private GameObject _skipAllButton;
+
         private float _timer;
         private List<UnlockInfo> _unlockInfos = new List<UnlockInfo>();
+        // Number of entries queued by the last Show, including those already shown.
+        private int _batchCount;
 
         // 弹出解锁信息。
         public void Show() {
-            // Hide is ignored until _timer. With the default of 5, the first popup cannot be
-            // dismissed for 4 seconds, and the timer coroutine firing at 5 seconds passes the
-            // check. The value is set only here, so later popups in the batch are not held back.
+            // Hide and SkipAll are ignored until _timer. With the default of 5, the first popup
+            // cannot be dismissed for 4 seconds, and the timer coroutine firing at 5 seconds passes
+            // the check. The value is set only here, so later popups in the batch are not held back.
             _timer = Time.time + _nextTime - 1;
             _unlockInfos.Clear();
 
@@ -56,6 +71,7 @@
             var pets = PetProfile.instance.CheckForPetsToUnlock();
             CacheUnlockInfo(pets, UnlockType.Pet);
 
+            _batchCount = _unlockInfos.Count;
             if (_unlockInfos.Count == 0) {
                 gameObject.SetActive(false);
                 return;
@@ -134,8 +150,7 @@
 
                 // A pet popup also makes that pet active and raises the reload event right away,
                 // before the profiles are saved.
-                PetProfile.instance.activePetId = info.id;
-                _reloadPetEvent.Invoke();
+                ActivatePet(info.id);
             }
 
 
@@ -146,9 +161,40 @@
 
             _animationController.In();
             AudioController.instance.PlayAudio(_unlockAudioClip);
-            // Each popup starts its own timer coroutine, which Hide stops; Hide after _nextTime
-            // advances the queue.
+            // Each popup starts its own timer coroutine, which closing the popup stops; Hide after
+            // _nextTime advances the queue.
             StartCoroutine(waitToShowNextUnlockInfo());
+            ShowBatchProgress();
+        }
+
+        /// <summary>
+        /// Updates the position text and offers the skip button if more popups are queued. The
+        /// current entry has already left the queue.
+        /// </summary>
+        private void ShowBatchProgress() {
+            if (_progressText != null) {
+                _progressText.gameObject.SetActive(_batchCount > 1);
+                _progressText.text = (_batchCount - _unlockInfos.Count) + "/" + _batchCount;
+            }
+
+            SetSkipAllVisible(false);
+            if (_unlockInfos.Count > 0) {
+                StartCoroutine(waitToOfferSkipAll());
+            }
+        }
+
+        // Waits on the same condition that SkipAll checks, so a visible button always works.
+        private IEnumerator waitToOfferSkipAll() {
+            while (_timer >= Time.time) {
+                yield return null;
+            }
+            SetSkipAllVisible(true);
+        }
+
+        private void SetSkipAllVisible(bool visible) {
+            if (_skipAllButton != null) {
+                _skipAllButton.SetActive(visible);
+            }
         }
 
         private IEnumerator waitToShowNextUnlockInfo() {
@@ -160,9 +206,45 @@
             if (_timer >= Time.time) {
                 return;
             }
+            CloseCurrentPopup();
+        }
+
+        /// <summary>
+        /// Closes the current popup and drops all queued ones. The profiles are saved once the
+        /// out-animation finishes, as after the last popup.
+        /// </summary>
+        public void SkipAll() {
+            if (_timer >= Time.time) {
+                return;
+            }
+            ActivateLastQueuedPet();
+            _unlockInfos.Clear();
+            CloseCurrentPopup();
+        }
+
+        /// <summary>
+        /// Each pet popup replaces the active pet, so after a full run the last queued pet is the
+        /// active one. Skipping has to end with that same pet.
+        /// </summary>
+        private void ActivateLastQueuedPet() {
+            for (var i = _unlockInfos.Count - 1; i >= 0; i--) {
+                if (_unlockInfos[i].unlockType == UnlockType.Pet) {
+                    ActivatePet(_unlockInfos[i].id);
+                    return;
+                }
+            }
+        }
+
+        private void ActivatePet(string petId) {
+            PetProfile.instance.activePetId = petId;
+            _reloadPetEvent.Invoke();
+        }
+
+        private void CloseCurrentPopup() {
+            SetSkipAllVisible(false);
             // A dismissed popup's timer must not hide the next one.
             StopAllCoroutines();
-            // The callback clears itself before running, so it fires once per Hide. It then shows
+            // The callback clears itself before running, so it fires once per close. It then shows
             // the next entry or, when the queue is empty, saves the character, theme and pet
             // profiles.
             _animationController.outFinishAction = delegate {
